The three update calls, UPDATE_DOCUMENTO_ENVIADO, UPDATE_FECHA_ENVIO and UPDATE_ESTATUS_ENVIO, answer true whenever the procedure runs without an exception, even when no record was changed. A caller that passes a wrong folio or month therefore believes the send log is up to date when nothing happened. After any of these calls, the caller should be able to ask the same object how many rows were changed, and to tell "none" apart from "not known", which covers a failed call or a procedure that reports no count. The true and false results must stay exactly as they are.

Each of the three update methods runs its procedure with ExecuteNonQuery and stores the answer in a local called result, which nothing then uses. The return value comes from success, which starts as true and turns false only on an exception. The comment in UPDATE_DOCUMENTO_ENVIADO says so outright: the affected row count is not checked, so an update that touches no rows still returns true. The information a caller needs already arrives from the server and is dropped on the spot.

The tempting fix is to return false when the count is zero. I don't want that, because false currently means an exception was swallowed, and callers probably treat it as a failure, perhaps by rolling back the transaction. Some of them may also run an update that legitimately finds nothing to do. Folding "no rows" into false would change their behaviour and blur two different situations. An out parameter would break existing calls, and returning an integer would too. A read-only property on the DAO, iRegistrosActualizados, leaves the signatures and results alone and lets an interested caller look right after the call.

The property has to be nullable. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and whether these procedures do that still has to be checked in the database. Passing -1 through would invite a caller to write a comparison such as "less than 1 means nothing changed" and be wrong. So a negative result leaves the property null, meaning unknown, and only zero or more is kept. If the procedures do suppress counts, the property is simply null every time and nobody is misled.

Take UPDATE_ESTATUS_ENVIO with a folio that matches no record, in a procedure that reports counts. Today ExecuteNonQuery gives 0, the 0 is dropped and the caller gets true. With the property, the caller still gets true, and iRegistrosActualizados reads 0. With a folio that matches one record the answer is true and 1. With SET NOCOUNT ON the result is -1, the answer is still true, and the property is null.

The stale value is the trap in this design. If one update changes 1 row and the next one fails inside the try, the property must not go on saying 1. I therefore clear the backing field before the command runs in each method, so a swallowed exception ends with false and null. UPDATE_FECHA_ENVIO needs more care: dto.dFecha_Envio.Value throws InvalidOperationException before the try block when the date is missing. There I clear the field ahead of that parameter, so the property is null even when that exception reaches the caller. The exception itself still propagates as it does now.

The count also has a limit worth stating in the summary of the property. For a stored procedure, ExecuteNonQuery adds up the rows of all its counting statements, and triggers can contribute, so a number above 1 does not always mean several log records. Zero is the value that answers the question here, and it stays reliable as long as counts are reported. I say this next to the property so that nobody builds a strict "equals 1" check without looking at the procedure.

I limit this to the three updates. The header comment groups the insert and history calls with them for the false return, but an insert that runs cleanly has probably written its row, and a row total for the history procedure would say little. Those calls leave the property untouched, which the summary mentions. The header gains a sentence about the count, and the comment in UPDATE_DOCUMENTO_ENVIADO needs rewording, because the count is no longer ignored altogether.

A test should pin down that an update matching nothing returns true with 0, that one matching a record returns true with a positive count, and that a failing procedure returns false with null even when a successful update came just before it. It should also cover a missing date in UPDATE_FECHA_ENVIO: the same exception as today, with null afterwards. A procedure that sets NOCOUNT ON should give true and null, and a fresh DAO should read null before any update.

@@ -5,6 +5,8 @@
  * before returning. The scalar methods convert the single returned value. The insert, update and
  * history calls turn any exception into a false return, while the read and scalar methods let
  * exceptions propagate, so callers must handle both styles. No method here logs errors.
+ * The three UPDATE_ methods return true even when no row changed, and they leave the number of
+ * changed rows in iRegistrosActualizados for callers that need to know.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         {
         }
 
+        private Int32? registrosActualizados = null;
+
+        /// <summary>
+        /// Rows changed by the last UPDATE_ call on this object. Zero means the procedure ran but
+        /// changed nothing. Null means the count is not known: no update was made yet, the last
+        /// one failed, or its procedure reports no count (SET NOCOUNT ON). The number is the total
+        /// over all statements of the procedure, so it can be greater than the records matched.
+        /// The insert, history and read methods do not touch it.
+        /// </summary>
+        public Int32? iRegistrosActualizados
+        {
+            get { return registrosActualizados; }
+        }
+
         public bool GET_ESTATUS_MES_ENVIO(BitacoraEnviosDto dto)
         {
             bool retVal = false;
@@ -90,12 +106,16 @@
             cmd.Parameters.Add(NewInputParameter("@p_cTipoDocumento", SqlDbType.VarChar, dto.sTipoDocumento));
             cmd.Parameters.Add(NewInputParameter("@p_dFecha_Envio", SqlDbType.DateTime, dto.dFecha_Envio));
             bool success = true;
+            registrosActualizados = null;
             // Any exception, whether a SQL error or a parameter conversion failure, is swallowed
-            // and reported as false. The affected row count is not checked, so an update that
-            // touches no rows still returns true.
+            // and reported as false. An update that touches no rows still returns true, and only
+            // iRegistrosActualizados tells it apart from one that changed something.
             try
             {
                 int result = cmd.ExecuteNonQuery();
+                // A negative result means that the procedure reported no count.
+                if (result >= 0)
+                    registrosActualizados = result;
             }
             catch (Exception ex)
             {
@@ -156,6 +176,9 @@
             cmd.Parameters.Add(NewInputParameter("@p_cMesInfo", SqlDbType.Char, dto.sMesInfo));
             cmd.Parameters.Add(NewInputParameter("@p_cTipoDocumento", SqlDbType.Char, dto.sTipoDocumento));
             cmd.Parameters.Add(NewInputParameter("@p_iEstatus", SqlDbType.Int, dto.iEstatus));
+            // Cleared before the date is read, so that a missing date does not leave the count of
+            // an earlier update behind.
+            registrosActualizados = null;
             // dFecha_Envio must have a value, or .Value throws InvalidOperationException before
             // the try block, outside the false-return path. ToShortDateString formats the date
             // with the current culture and drops the time, so 10:30 on a given day is sent as that
@@ -166,6 +189,9 @@
             try
             {
                 result = cmd.ExecuteNonQuery();
+                // A negative result means that the procedure reported no count.
+                if (result >= 0)
+                    registrosActualizados = result;
             }
             catch (Exception ex)
             {
@@ -207,9 +233,13 @@
             cmd.Parameters.Add(NewInputParameter("@p_cMesInfo", SqlDbType.VarChar, dto.sMesInfo));
             cmd.Parameters.Add(NewInputParameter("@p_iEstatus", SqlDbType.Int, dto.iEstatus));
             bool success = true;
+            registrosActualizados = null;
             try
             {
                 int result = cmd.ExecuteNonQuery();
+                // A negative result means that the procedure reported no count.
+                if (result >= 0)
+                    registrosActualizados = result;
             }
             catch (Exception ex)
             {
